The department equipment page silently hides equipment whose section is not among the department's loaded sections, so users never learn that it exists. It also shows a bare heading for every section without a matching item, which clutters the list when a search narrows it down. Every item that passes the filter should be visible, with unassigned ones collected under "Прочее" at the end, and only headings with equipment should appear.

CreateDataItems walks _sections and, for each one, creates a TitleGroup, puts it into the result and only then looks for items whose SectionId equals the section's Id. Two faults follow from that order. The group is in the result before anyone knows whether it has content, and an item is reached only through a section that claims it. An item that no section claims is never looked at again, and nothing signals the loss. The summary comment describes both outcomes, but for someone reading an equipment list a missing device is simply wrong information.

Take sections A (Id 1), B (Id 2) and C (Id 3) with items whose SectionIds are 1, 2, 1 and 9. Today the result is A with two items, B with one, an empty C, and the item with SectionId 9 is gone. With the new code it is A with two, B with one, no C, and a last group "Прочее" holding the item with 9. If a search leaves only the item with SectionId 2, today A and C remain as bare headings around B; afterwards B stands alone.

I collect the matches for a section into a list first and create the group only when that list is non-empty. For the leftovers I start from a copy of all filtered items and strike out those each section claims; what remains after the loop goes into the trailing group. I could instead test every item against all section ids, but that needs a query over _sections itself, while the present code only enumerates it. Striking out uses the same equality as the grouping, so an item cannot be both placed and left over. Checking the finished group for emptiness would also work, but counting my own list avoids relying on more of TitleGroup than its constructor and Add.

Section order and item order within a group stay as they are, because the matches are still filtered from the same sequence and RemoveAll keeps the order of what it leaves. If the section list is empty, everything now lands under "Прочее", where today the page gets no groups at all. If no item passes the filter, the result is an empty list instead of a row of empty headings; the base page probably copes with that, since an ungrouped search can also come up empty, but it deserves a quick check on a device. The summary has to change too, since it promises the empty group and the omission. The title sits in a constant beside _sections, in Russian like the rest of the interface.

A test should pin the four-item example above, including the position of the last group, and the case where all items are claimed, so that no "Прочее" heading appears without need. A third case with a filter that matches a single section guards against empty headings returning.

@@ -44,6 +44,11 @@
         /// </summary>
         private GetEquipmentSectionsByDepartment.Result? _sections;
 
+        /// <summary>
+        /// Title of the last group, which holds the items that belong to none of the sections.
+        /// </summary>
+        private const string OtherSectionTitle = "Прочее";
+
         public int DepartmentId { get; set; }
 
         public EquipmentListByDepartmentPage() : base(isGrouped: true)
@@ -68,27 +73,48 @@
         }
 
         /// <summary>
-        /// Builds one TitleGroup per section, in section order, and each group keeps the filtered
-        /// item order. For example, sections A (Id 1) and B (Id 2) with items whose SectionIds are
-        /// 1, 2, 1 give A two items and B one. A section with no matching items still yields an
-        /// empty group, and an item whose SectionId matches no section is left out.
+        /// Builds one TitleGroup per section that has matching items, in section order, and each
+        /// group keeps the filtered item order. Items whose SectionId matches no section follow in
+        /// a last group titled OtherSectionTitle. For example, sections A (Id 1), B (Id 2) and
+        /// C (Id 3) with items whose SectionIds are 1, 2, 1, 9 give A two items, B one, no group
+        /// for C, and a last group with the item whose SectionId is 9.
         /// </summary>
         protected override IEnumerable<object> CreateDataItems(IEnumerable<object>? filtered)
         {
             var result = new List<TitleGroup>();
 
             var items = filtered.Cast<EquipmentItem>();
+            var unplaced = items.ToList();
 
             foreach (var section in _sections!)
             {
+                // The filtered items are rescanned for every section, so the work grows with
+                // sections times items.
+                var sectionItems = items.Where(o => o.SectionId == section.Id).ToList();
+                if (sectionItems.Count == 0)
+                {
+                    continue;
+                }
+
                 var group = new TitleGroup(section.Name);
                 result.Add(group);
 
-                // The filtered items are rescanned once for every section, so the work grows with
-                // sections times items.
-                foreach (var item in items.Where(o => o.SectionId == section.Id))
+                foreach (var item in sectionItems)
                 {
                     group.Add(item);
+                }
+
+                unplaced.RemoveAll(o => o.SectionId == section.Id);
+            }
+
+            if (unplaced.Count > 0)
+            {
+                var otherGroup = new TitleGroup(OtherSectionTitle);
+                result.Add(otherGroup);
+
+                foreach (var item in unplaced)
+                {
+                    otherGroup.Add(item);
                 }
             }
 
